When a controller player closes the menu and opens it again, focus always jumps back to the top button, so someone adjusting music or sound has to walk down the panel every time. The same jump happens when the input device changes while the menu is open. Reopening the menu with a controller in the same game state should return focus to the panel button the player was last on, if it can still be used. A device change should leave a usable focused button alone. After a forced hide, or in another game state, focus should start at the top as today.

The menu has no memory of where the player was. ShowMenu stores the outside selection in SelectableOnOpen, clears UI.SelectedObject, and then, under a controller, starts a chain that tests ButtonRestart first. The comment above that chain gives the rest of the order: RestoreTransactions, Cutscene, then SFX as the fallback. Nothing in it asks what the player did last time. HideMenu sets UI.SelectedObject to null just before broadcasting OnMenuClosed, so the one piece of information that could answer the question is thrown away at that point.

Take level select, where the Cutscene button is the top one. A controller player moves down to Music, closes the menu, looks at the screen and opens it again. Under the present lines HideMenu discards Music and ShowMenu selects Cutscene. With the new lines HideMenu records ButtonMusic together with LEVELSELECT, and ShowMenu finds the same state and a usable button, so it selects Music. If the state has become WORLDSELECT in between, the record does not match and the existing chain picks RestoreTransactions as it does now.

The natural place to record is HideMenu, right before the selection is cleared. The alternative is to have every click handler report itself, but that misses a player who only navigates without pressing anything, and it spreads one idea over many methods. Reading the selection once at close covers both cases. I also leave SelectableOnOpen alone: it holds what was selected outside the menu, the level select screen reads it, and giving it a second meaning would break that reader.

Not every selection is worth recording. A player who closes the menu by clicking ButtonMenu probably has that button selected, and it is built beside the panel and not inside it. Returning focus there would put the player outside the menu. So the lookup accepts only an object that is a child of PanelMenu and carries a Button; anything else counts as no panel focus and leaves the earlier record as it is.

Leaving the earlier record intact matters for a second reason. IsMenuVisible turns false only at the end of the frame in which HideMenu runs, so a second HideMenu in that frame passes its check again. By then the selection is already null. If a missing selection erased the record, the second call would wipe what the first one had just saved. Ignoring an empty selection makes the repeated call harmless.

The forceHideCursor argument already separates two kinds of closing. A plain hide is the player putting the menu away, while a forced one appears to accompany leaving for somewhere else, such as a restart. Coming back to the menu after that is a fresh visit, and landing on Restart or Quit because it was the last thing pressed would be unhelpful. I therefore clear the record on a forced hide. The parameter keeps its name, default and effect on the cursor; it gains this one extra consequence, which deserves a line of documentation on the method.

The game state has to be part of the record. The buttons on the panel depend on it, and even a button present everywhere, such as Music, should not carry the player's place from level select into a level. I considered dropping the record wherever the visible buttons are rearranged, but I do not know how often or when that is called relative to opening the menu, and an extra call would silently lose the place. Comparing states at the moment of opening does not depend on that order. One thing still to check is whether any caller changes the state just before a plain hide, because the record would then carry the new state.

A matching state is still not enough. The remembered button may have been deactivated, its component disabled or its interactable flag cleared since the menu closed. Selecting such a button would leave a controller player stuck on something that does not respond. The test for usability therefore asks for a non-null button, IsActive and IsInteractable. ShowMenu does this after it has activated the panel, which is necessary because IsActive is false for anything under an inactive parent. When the test fails, the old chain runs exactly in its present order.

SetUsingController has the same weakness in another form. While the menu is visible it goes straight into a switch on the state and selects that state's top button, whatever is focused. With SFX focused in level select, a device change moves focus to Cutscene under the present lines. Under the new condition SFX is a usable panel button, so the switch is skipped and focus stays on it. With nothing selected, as after opening by mouse, the condition still holds and Cutscene is selected as before.

I keep this as one private test shared by both paths, so that reopening and switching devices agree on what a usable button is. I do not add an inspector option. The behaviour falls back to today's order whenever the record does not apply, and a setting would give maintainers a second mode to keep correct for little gain. No public signature changes, so the world select screen's plain HideMenu(false) call compiles as it stands, and it now also records the focused panel button.

Mouse use is barely affected. The return to the last button sits inside the branch for an active controller, so opening the menu with a mouse still leaves the selection cleared. A button clicked with the mouse probably becomes the selected object, and a plain close then records it, which means a player who picks up a controller afterwards continues from that button. That seems the right reading of where they last were.

A test should pin down the Music round trip in one state, the fallback when the state differs, and the fallback when the remembered button is not interactable. It should also cover a forced hide clearing the record, two plain hides in one frame keeping it, and a selection outside the panel being ignored. For device changes it should check both a focused SFX staying put and an empty selection still reaching the top button.

@@ -3,7 +3,9 @@
  * wires every button's click to a handler. ShowMenu and HideMenu each stop any slide still running
  * before starting a new 0.15-second one, so only one slide moves the panel at a time. Both keep
  * IsMenuVisible in step, move UI selection and the controller cursor, and broadcast OnMenuOpened
- * or OnMenuClosed to the UI object. SetQuitAndRestartEnabled picks which buttons show, and rewires
+ * or OnMenuClosed to the UI object. The panel button focused when the menu closes is remembered, so
+ * that a controller player who reopens the menu in the same game state continues from it; a forced
+ * hide forgets it. SetQuitAndRestartEnabled picks which buttons show, and rewires
  * their navigation, according to the game state. The music and SFX buttons show on or off by
  * swapping their image sprite with the disabled sprite, so the tracked flags must stay in step
  * with those swaps.
@@ -60,6 +62,13 @@
 		/// </summary>
 		private Coroutine MenuMovingCoroutine;
 
+		/// <summary>
+		/// The panel button that had focus when the menu was last put away, or null when there is
+		/// none to return to. It only counts while the game is in lastFocusedState.
+		/// </summary>
+		private Button lastFocusedButton;
+		private FlipperManager.GameState lastFocusedState;
+
 		private static Color MENU_COLOR_SHOWN = Color.white;
 		private static Color MENU_COLOR_HIDDEN = new Color(1, 1, 1, 0.5f);
 
@@ -200,12 +209,17 @@
 				SelectableOnOpen = UI.SelectedObject;
 				UI.SelectedObject = null;
 
-				// The first active button among Restart, RestoreTransactions and Cutscene gets
+				// Focus returns to the remembered button when it still applies. Otherwise the
+				// first active button among Restart, RestoreTransactions and Cutscene gets
 				// focus, with SFX as the fallback. SetQuitAndRestartEnabled shows one of the first
 				// three for in-level, world select and level select states.
 				if(FlipperManager.Instance.ControllerActive == true)
 				{
-					if (ButtonRestart.IsActive())
+					if (CanReturnToLastFocus())
+					{
+						lastFocusedButton.Select();
+					}
+					else if (ButtonRestart.IsActive())
 					{
 						ButtonRestart.Select();
 					}
@@ -242,6 +256,49 @@
 			MenuMovingCoroutine = null;
 		}
 
+		/// <summary>
+		/// The panel button that holds the UI selection now, or null when nothing is selected or
+		/// the selection lies outside the panel.
+		/// </summary>
+		private Button GetFocusedPanelButton()
+		{
+			GameObject selected = UI.SelectedObject;
+			if (null == selected || !selected.transform.IsChildOf(PanelMenu.transform))
+			{
+				return null;
+			}
+
+			return selected.GetComponent<Button>();
+		}
+
+		private bool CanTakeFocus(Button button)
+		{
+			return null != button && button.IsActive() && button.IsInteractable();
+		}
+
+		private bool CanReturnToLastFocus()
+		{
+			return lastFocusedState == FlipperManager.Instance.State && CanTakeFocus(lastFocusedButton);
+		}
+
+		/// <summary>
+		/// Records the focused panel button. Without one the earlier record stays, so a second
+		/// HideMenu in the same frame, when the selection is already cleared, does not lose it.
+		/// </summary>
+		private void RememberPanelFocus()
+		{
+			Button focused = GetFocusedPanelButton();
+			if (null != focused)
+			{
+				lastFocusedButton = focused;
+				lastFocusedState = FlipperManager.Instance.State;
+			}
+		}
+
+		/// <summary>
+		/// Slides the panel away. With forceHideCursor set, the controller cursor is switched off
+		/// and the remembered focus is dropped, so the next opening starts at the top button.
+		/// </summary>
 		public void HideMenu(bool forceHideCursor = false)
 		{
 			if(IsMenuVisible == true)
@@ -283,6 +340,16 @@
 				else if (forceHideCursor)
 				{
 					flipMan.controllerInputCursor.SetControllerCursorActive(false, true);
+				}
+
+				// Must happen before the selection is cleared below.
+				if (forceHideCursor)
+				{
+					lastFocusedButton = null;
+				}
+				else
+				{
+					RememberPanelFocus();
 				}
 
 				UI.SelectedObject = null;
@@ -446,9 +513,10 @@
 				TransitionManager.StopTransition(FadeMenuBtnCoroutine);
 			}
 
-			// While the menu is open, focus moves to the state's top button: Cutscene in level
-			// select, RestoreTransactions in world select, and Restart otherwise.
-			if (IsMenuVisible == true)
+			// While the menu is open, a usable panel button that already has focus keeps it.
+			// Otherwise focus moves to the state's top button: Cutscene in level select,
+			// RestoreTransactions in world select, and Restart in any other state.
+			if (IsMenuVisible == true && !CanTakeFocus(GetFocusedPanelButton()))
 			{
 				switch (FlipperManager.Instance.State)
 				{
